Looking up or removing a key in the number tree goes through FindPath, which collects every node from the top down into a list and appends a null when some level has no match. Both callers ignore everything but the last element, so each must know the same convention about what that element means. Simplify this so that a lookup yields just the node covering the key, or nothing when there is none, without the intermediate list or the found flag. Which keys are found or removed must not change, and insertion must stay as it is.

FindPath answers a simple question in a roundabout way. IncreaseXmlFile and NavigateSelection both need one node, the leaf whose range covers a key. What they get is a list of every node on the way down, possibly closed with a null, and they index it with list.Count - 1 to pull out the part they want. Nothing else in either caller looks at the list. The earlier elements are gathered and then dropped.

The cost is mostly one of reading. The null at the end is a private convention between FindPath and its callers, and it takes a comment at each call and another one at the end of the search to keep it understandable. A method that returns the node, or null when no node covers the key, says the same thing in its signature. The null tests already in both callers then read as ordinary handling of a missing result.

The search itself also carries more state than it needs. structDFound exists only so that the code after the loop can decide whether to append the null. The loop breaks as soon as a child matches, so reaching the end of the loop without a match is exactly the failing case. Returning from inside the loop makes the flag redundant, and the two nested range tests can become one condition with the same inclusive bounds on both sides.

The part to be careful about is recursion. Today, once a child covers the key, FindPath adds it, descends into its Kids if there are any, and then breaks whatever the nested call did. It never goes on to try a later sibling. The new FindLeaf has to keep that, so it returns the result of the nested call directly, null included. Continuing the loop after a null from below would look helpful, but it would change the answer for trees whose sibling ranges overlap.

Take a top node with Limits [0, 100] whose Kids are two leaves with [0, 40] and [60, 100]. For key 70 the present code builds a list holding the top node and then the second leaf, and the caller takes the second leaf. FindLeaf matches the top node, descends, skips the first leaf because 70 is above 40, and returns the second leaf. The caller goes on to read Nums from the same dictionary in both cases.

For key 50 in the same tree, the top node matches but neither leaf does. Today the nested call appends null, so the list is the top node followed by null, and the last element is null. With FindLeaf the nested loop runs out and returns null, which the outer call hands straight back. Removal then does nothing and lookup gives back null, as before. A key of 150 misses at the first level and also ends in null under both forms.

Smaller cases follow the same pattern. A node that covers the key but has an empty Kids array gives null today, because the nested loop never runs and the flag stays false; in FindLeaf that loop is skipped and null comes back. A covering node with no Kids is the leaf and is returned itself. If two siblings both include a boundary key, the first still wins, since the loop order and the inclusive comparison are unchanged. Limits are still read for each child up to the match, so malformed ranges fail where they fail now.

I considered keeping FindPath and adding a small helper that takes the last element of its list. That would hide the indexing but leave the list, the flag and the null marker in place, so the awkward contract would only move. I also considered folding the insert path into the same method. The comment above the range test says that lookup, unlike the insert path, needs the key within both bounds, so the two searches choose children by different rules. Insertion probably needs the whole path as well, to widen each node on it, so I leave it alone.

The name should change along with the return value. Since no path comes back any more, FindPath would be misleading, and FindLeaf describes what the callers receive. Both overloads of FindPath are private, so replacing them with one method does not touch anything other classes can call. The comments in the two callers and at the end of the search speak of a last element or of FindPath ending with null, so they have to be reworded to match.

A test should pin the results through NavigateSelection and IncreaseXmlFile instead of the private search. The two-level tree above is a good fixture: key 70 returns its value and can be removed, while key 50 returns null and its removal leaves both leaves untouched. Checking keys 40 and 60 as well guards the inclusive bounds, and two overlapping siblings would confirm that the search commits to the first match even when the key is missing further down.

@@ -87,11 +87,9 @@
       else
       {
         var kids = this.root[PdfNames.Kids] as PdfCosArray;
-        // FindPath ends with null when no node at some level covers the key, so a key outside
+        // FindLeaf returns null when no node at some level covers the key, so a key outside
         // every range removes nothing.
-        var list = FindPath(kids, key);
-
-        var node = list[list.Count - 1];
+        var node = FindLeaf(kids, key);
         if (node != null)
         {
           var nums = node[PdfNames.Nums] as PdfCosArray;
@@ -113,10 +111,8 @@
       else
       {
         var kids = this.root[PdfNames.Kids] as PdfCosArray;
-        var list = FindPath(kids, key);
-
-        // A null last node means no leaf covers the key, and the lookup returns null.
-        var node = list[list.Count - 1];
+        // A null node means no leaf covers the key, and the lookup returns null.
+        var node = FindLeaf(kids, key);
         if (node != null)
         {
           var nums = node[PdfNames.Nums] as PdfCosArray;
@@ -260,16 +256,8 @@
       }
     }
 
-    private List<PdfCosDictionary> FindPath(PdfCosArray kids, int key)
-    {
-      var structDList = new List<PdfCosDictionary>();
-      FindPath(kids, key, structDList);
-      return structDList;
-    }
-
-    private void FindPath(PdfCosArray kids, int key, List<PdfCosDictionary> path)
-    {
-      var structDFound = false;
+    private PdfCosDictionary FindLeaf(PdfCosArray kids, int key)
+    {
       for (var i = 0; i < kids.Length; i++)
       {
         var node = kids[i] as PdfCosDictionary;
@@ -279,29 +267,22 @@
 
         // Unlike the insert path, lookup needs min <= key <= max, so a key in a gap between
         // children, or outside all of them, finds no node.
-        if (key >= min)
-        {
-          if (key <= max)
-          {
-            path.Add(node);
-
-            var childKids = node[PdfNames.Kids] as PdfCosArray;
-
-            if (childKids != null)
-            {
-              FindPath(childKids, key, path);
-            }
-
-            structDFound = true;
-
-            break;
-          }
-        }
-      }
-
-      // Null marks the level that failed; callers test only the last element for it.
-      if (!structDFound)
-        path.Add(null);
+        if (key >= min && key <= max)
+        {
+          var childKids = node[PdfNames.Kids] as PdfCosArray;
+
+          // A child without Kids is the leaf itself.
+          if (childKids == null)
+            return node;
+
+          // The first covering child decides the result; later siblings are not tried, even when
+          // nothing below this child covers the key.
+          return FindLeaf(childKids, key);
+        }
+      }
+
+      // No child at this level covers the key.
+      return null;
     }
   }
 }
